Dropping a pair from the list by its key parts takes out only one occurrence. When the list holds duplicates, callers have to repeat the removal until it reports false. Let callers clear every occurrence of a pair in a single call, with the same four ways of giving the key parts that the other members accept, and tell them how many elements went. Existing removals must behave as before.

Each overload builds one EntityKeyPair from key parts and hands it to the matching List<EntityKeyPair> member. For removal that member is the single-item Remove, which stops after the first equal element. The sequence form of RemoveRange has the same grain: each input item removes at most one match. Nothing in the list prevents duplicates, so clearing a pair completely means looping on Remove until it returns false. Each round scans from the start again, shifts the tail again and builds the same pair again.

The base class already has the right tool in RemoveAll, which compacts the list in one pass and returns the number removed. It takes a predicate, though, so a caller holding only raw parts must build the pair and write the comparison by hand. I add RemoveAll overloads for the four key forms, all going through one private helper that supplies the predicate. The helper uses EqualityComparer<EntityKeyPair>.Default, because the class promises that every removal matches through that comparer; comparing individual parts myself could drift from what Remove considers equal. I do not change Remove or RemoveRange, since callers may rely on one occurrence going per request.

Take a list built with Add(5, 9), Add(1, 2), Add(5, 9), and assume, as is probably the case, that pairs made from the same parts compare equal. Today Remove(5, 9) returns true and leaves the 1, 2 pair followed by the second 5, 9 pair. With the new form, RemoveAll(5, 9) returns 2 and leaves only the 1, 2 pair. RemoveAll(7, 7) on the same list returns 0 and leaves everything in place, so no separate failure signal is needed.

Overload resolution deserves a check. The new public forms take two or four arguments, so a call with a single predicate still binds to the inherited RemoveAll, including the call inside the helper. I give the helper its own name, RemoveEvery, rather than making it a one-argument RemoveAll, so that it cannot compete with the predicate form. The two-uint form builds its pair with 0U for both external IDs, which makes it equivalent to the four-part form with zeros in those places. The opening comment says each overload hands its pair to the matching list member, which is not quite true of a predicate-based call, so it needs a sentence about that.

Tests should pin down the count and the surviving order with duplicates that are adjacent, separated, and at both ends, plus an empty list and an absent pair returning 0. One case per key form is enough, with the two-uint case also checking that a pair with the same entity IDs but a nonzero external ID survives. A last case should pass a plain predicate to confirm that the inherited form remains reachable.

@@ -2,7 +2,8 @@
  * Lets a list of entity key pairs be searched and edited from raw key parts instead of prebuilt
  * pair values. Each overload builds one EntityKeyPair in one of four ways: from two EntityKey
  * values, from two ulong full IDs, from four uint parts, or from two uint entity IDs with both
- * external IDs set to 0U. It then hands that pair to the matching List<EntityKeyPair> member.
+ * external IDs set to 0U. It then hands that pair to the matching List<EntityKeyPair> member;
+ * the RemoveAll overloads hand over a predicate that tests for the pair instead.
  * Every lookup and removal matches pairs through the default equality comparer for EntityKeyPair.
  * No state is kept beyond the inherited list.
  */
@@ -151,6 +152,37 @@
         }
 
         /// <summary>
+        /// Removes every element equal to the built pair, keeping the order of the rest, and returns
+        /// how many were removed; 0 means that none matched.
+        /// </summary>
+        public int RemoveAll(EntityKey first, EntityKey second)
+        {
+            return RemoveEvery(new EntityKeyPair(first, second));
+        }
+
+        public int RemoveAll(ulong firstFullID, ulong secondFullID)
+        {
+            return RemoveEvery(new EntityKeyPair(firstFullID, secondFullID));
+        }
+
+        public int RemoveAll(uint firstExternalID, uint firstEntityID, uint secondExternalID, uint secondEntityID)
+        {
+            return RemoveEvery(new EntityKeyPair(firstExternalID, firstEntityID, secondExternalID, secondEntityID));
+        }
+
+        public int RemoveAll(uint firstEntityID, uint secondEntityID)
+        {
+            return RemoveEvery(new EntityKeyPair(0U, firstEntityID, 0U, secondEntityID));
+        }
+
+        private int RemoveEvery(EntityKeyPair pair)
+        {
+            // The default comparer is the one Remove uses, so both agree on what matches.
+            var comparer = EqualityComparer<EntityKeyPair>.Default;
+            return RemoveAll(item => comparer.Equals(item, pair));
+        }
+
+        /// <summary>
         /// This overload takes a sequence, so it does not clash with List&lt;T&gt;.RemoveRange(int,
         /// int). Each item removes at most one matching element. A pair listed twice in the input
         /// therefore removes two occurrences if both are present.
